When each item is written to the table, the rule that a missing value is stored as NULL is spelled out again for every nullable column, fifteen times in one block. That buries the column-to-property mapping and makes it easy to forget the rule when a column is added. State the rule once, keeping the rows written, the parameter order and the errors exactly as they are.

For every item, PopulateDbf binds seventeen parameters. Fifteen of them repeat the same tail, `?? (object)DBNull.Value`, and the other two, Onrev and Afa132, go in directly because they are non-nullable bools. The tail matters: a parameter whose value is a plain null counts as not supplied in ADO.NET, so it has to become DBNull.Value to be stored as NULL. What is awkward is that this one rule lives in fifteen copies, cast included, while the part that really differs per line, the column name and the property, is squeezed in between. Someone adding a nullable column has to remember the tail, and forgetting it would only show up on an item that lacks that value.

I put the rule in a small private static method, AddNullableParameter, which takes the command, the parameter name and the value as object, and performs the fallback itself. With the value already typed as object, the cast is no longer needed, since `value ?? DBNull.Value` has type object. Each nullable column then becomes a name and a property, which makes it easier to check the order against the placeholders.

I also consider driving the whole thing from a table of column names and getters, which would fold in the insert text as well. That is a larger change, and binding is by position, so I prefer to leave the explicit sequence readable and in its present order. I leave the two bool calls alone too: they can never be null, and the comment above them says they are passed straight in, which stays true. Sending them through a method named for nullable values would suggest otherwise.

The point to be careful about is boxing. The date properties are probably nullable DateTime values. Today the null-coalescing expression yields either a boxed DateTime or DBNull.Value. Passing such a property to an object parameter boxes an empty nullable to a null reference and a filled one to a plain DateTime, so the method ends up with the same two outcomes. For example, an item with Teljdat empty sends DBNull.Value for @TELJDAT under both forms, and one with Teljdat set to 2020-03-15 sends that DateTime under both. An Adoszam of "" is not null, so it goes through as an empty string before and after; only null triggers the fallback. AddWithValue therefore receives the same runtime type and infers the same parameter type as now.

Nothing else has to follow: the method is private, the parameters are still cleared after each row, and a failing row still stops the loop. A test worth having would write one item with every nullable property set and one with all of them null, then read both rows back, expecting the values in their own columns for the first and NULL in all fifteen for the second. Two items in sequence also confirm that the reused command carries nothing over.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Appends one parameter to the command, sending a null value as DBNull.Value.
+        /// </summary>
+        private static void AddNullableParameter(OleDbCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Uses the caller's open command and no transaction: a failing row stops the loop, the
         /// table and the rows already written stay, and the error reaches the catch in CreateDbf.
         /// </summary>
@@ -142,24 +150,24 @@
                 cmd.CommandText = insertCmd;
                 // OLE DB binds by position, so this Add order must follow the placeholder order in
                 // insertCmd. A null property is sent as DBNull.Value and stored as NULL.
-                cmd.Parameters.AddWithValue("@NAPLO", item.Naplo ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SORSZAM", item.Sorszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@BIZEV", item.Bizev ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@HONAP", item.Honap ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@BIZDAT", item.Bizdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@BIZSZAM", item.Bizszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SZOVEG", item.Szoveg ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TELJDAT", item.Teljdat ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOTD", item.Afakotd ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@KSZTELJD", item.Kszteljd ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@NFVSZ", item.Nfvsz ?? (object)DBNull.Value);
+                AddNullableParameter(cmd, "@NAPLO", item.Naplo);
+                AddNullableParameter(cmd, "@SORSZAM", item.Sorszam);
+                AddNullableParameter(cmd, "@BIZEV", item.Bizev);
+                AddNullableParameter(cmd, "@HONAP", item.Honap);
+                AddNullableParameter(cmd, "@BIZDAT", item.Bizdat);
+                AddNullableParameter(cmd, "@BIZSZAM", item.Bizszam);
+                AddNullableParameter(cmd, "@SZOVEG", item.Szoveg);
+                AddNullableParameter(cmd, "@TELJDAT", item.Teljdat);
+                AddNullableParameter(cmd, "@AFAKOTD", item.Afakotd);
+                AddNullableParameter(cmd, "@KSZTELJD", item.Kszteljd);
+                AddNullableParameter(cmd, "@NFVSZ", item.Nfvsz);
                 // Non-nullable bools, passed straight into the logical columns.
                 cmd.Parameters.AddWithValue("@ONREV", item.Onrev);
                 cmd.Parameters.AddWithValue("@AFA132", item.Afa132);
-                cmd.Parameters.AddWithValue("@NFKATAS", item.Nfkatas ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@NFTERMSZ", item.Nftermsz ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@NFTESZOR", item.Nfteszor ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ADOSZAM", item.Adoszam ?? (object)DBNull.Value);
+                AddNullableParameter(cmd, "@NFKATAS", item.Nfkatas);
+                AddNullableParameter(cmd, "@NFTERMSZ", item.Nftermsz);
+                AddNullableParameter(cmd, "@NFTESZOR", item.Nfteszor);
+                AddNullableParameter(cmd, "@ADOSZAM", item.Adoszam);
                 cmd.ExecuteNonQuery();
                 // Needed because the command is reused: without it the next item would add 17 more
                 // parameters behind these.
